The class that manages scheme and area pairs is harder to read than its small job warrants. The model type is written with its full namespace path at each mention, so signatures run long and the one word that matters sits at the end. The conversion from table to list is nested several levels deep and looks up the same row and cell again for each check and each parse. Make the signatures and the conversion easy to read at a glance. Results, exceptions and the public methods must stay exactly as they are for callers.

The awkwardness here is repetition of long access paths. The model type appears with its whole namespace path in the signatures of Add, Update, GetModel and GetModelList, and five more times in DataTableToList: once in the signature, twice on the line that creates the list, once in the declaration of model and once where it is constructed. On each of those lines the reader has to scan past the path to reach Chargecontainarea, the only part that carries information.

DataTableToList repeats itself in a second way. It walks the table with an index n and never keeps hold of the row, so every cell access starts again from dt.Rows[n]. Each ID is fetched and turned into text twice, once for the comparison with an empty string and once for int.Parse. The reader has to compare two nearly identical expressions to be sure that the text being checked is the text being parsed.

The nesting adds to this. The useful work sits inside a null check, a row count check and a for loop. The row count check decides nothing: with zero rows the loop condition n < rowsCount is false at once, so the list comes back empty anyway. The model variable is also declared outside the loop although a new object is assigned to it on every pass and nothing uses it afterwards.

For the type name I want a using alias that binds Chargecontainarea to exactly the type these lines already name. Importing the whole namespace would read much the same, but it would bring in every other type there, next to the CustomModel namespace that is already imported, and a name present in both would become ambiguous wherever it is used. The alias touches one name only and takes precedence over types that arrive through namespace imports. It is also purely a source-level matter: the compiled signatures refer to the same type as before.

For the conversion, a null table returns the empty list straight away, and a foreach over dt.Rows with a typed DataRow replaces the index, the count and the outer declaration. Each cell's text goes into a local, which is both tested and parsed. I considered a LINQ projection, but the assignments are conditional, so it would need a statement lambda or a helper and would be no clearer than the loop. I also considered a shared helper for reading an integer cell; with only two columns, two named locals say the same thing with less indirection.

Take a table with one row where ChargeSchemeID is 5 and TelephoneAreaID is DBNull. At present the first cell gives "5", which is not empty, so the same cell is read again and parsed, and ChargeSchemeID becomes 5. The second cell gives an empty string, so TelephoneAreaID keeps whatever the model starts with. With the new lines chargeSchemeID holds "5" and is parsed to 5, telephoneAreaID holds an empty string and its assignment is skipped. The list has one model with the same contents either way.

Now take a row with ChargeSchemeID 7 and a text cell "abc" in TelephoneAreaID. Today the comparison with an empty string lets "abc" through and int.Parse throws a FormatException, so no list is returned. The new lines pass the same text to the same int.Parse call and fail with the same exception. I deliberately do not move to int.TryParse, because that would turn bad data into a silently incomplete model, and that is a change of behaviour nobody asks for here. The comparison stays a plain test against an empty string for the same reason: a cell holding only spaces still reaches int.Parse and still throws.

The foreach visits rows in the order of the index loop, so the list keeps its order. One theoretical difference is that a DataTable's row enumerator objects if rows are added or removed during the walk, whereas the index loop works from a count taken beforehand. Nothing in the loop body touches the table, it only reads cells and fills a new model, so this does not arise in the conversion itself.

Callers need no change. ChargeschemeManager assigns the result of GetModelList to a property and to a List<Chargecontainarea>, and CallrecordManager only asks for the table. Add is called with a Chargecontainarea object and an out message, and the signature still accepts exactly that. The comments about the null table and the empty cell remain true, so I keep their wording and only move them to the new indentation.

Tests can pin the conversion down without a database query by building a DataTable in memory with the two columns. Useful cases are a null table and a table with no rows, both giving an empty list that is not null; two complete rows giving two models in row order; a row with one DBNull cell leaving that property at the model's default while the other is set; and non-numeric text throwing a FormatException. Constructing the manager probably still goes through the data access factory, so it has to be checked that the test setup can supply that.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using TELSALIA.BillCommon.BusinessLogic.Common;
 using TELSALIA.BillCommon.Models.CustomModel;
+using Chargecontainarea = TELSALIA.BillCommon.Models.DataModel.Chargecontainarea;
 namespace TELSALIA.BillCommon.BusinessLogic.BLL
 {
 	/// <summary>
@@ -36,7 +37,7 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(TELSALIA.BillCommon.Models.DataModel.Chargecontainarea model,out string strReturn)
+		public int Add(Chargecontainarea model,out string strReturn)
 		{
             strReturn = string.Empty;
 			return dal.Add(model,out strReturn);
@@ -48,7 +49,7 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public int Update(TELSALIA.BillCommon.Models.DataModel.Chargecontainarea model,out string strReturn)
+		public int Update(Chargecontainarea model,out string strReturn)
 		{
             strReturn = string.Empty;
 			return dal.Update(model,out strReturn);
@@ -68,7 +69,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public TELSALIA.BillCommon.Models.DataModel.Chargecontainarea GetModel(int ChargeSchemeID,int TelephoneAreaID)
+		public Chargecontainarea GetModel(int ChargeSchemeID,int TelephoneAreaID)
 		{
 			
 			return dal.GetModel(ChargeSchemeID,TelephoneAreaID);
@@ -97,7 +98,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<TELSALIA.BillCommon.Models.DataModel.Chargecontainarea> GetModelList(string strWhere)
+		public List<Chargecontainarea> GetModelList(string strWhere)
 		{
 			// Runs the same query as GetDataTable, so the list holds one model per returned row.
 			DataTable dt = dal.GetDataTable(strWhere);
@@ -106,36 +107,35 @@
 		#endregion  BasicMethod
 
 		#region  ExtensionMethod
-		public List<TELSALIA.BillCommon.Models.DataModel.Chargecontainarea> DataTableToList(DataTable dt)
+		public List<Chargecontainarea> DataTableToList(DataTable dt)
 		{
-			List<TELSALIA.BillCommon.Models.DataModel.Chargecontainarea> modelList = new List<TELSALIA.BillCommon.Models.DataModel.Chargecontainarea>();
+			List<Chargecontainarea> modelList = new List<Chargecontainarea>();
 			// A null table or one with no rows yields an empty list, never null.
-			if(dt!=null)
+			if(dt==null)
 			{
-				int rowsCount=dt.Rows.Count;
-				if (rowsCount > 0)
+				return modelList;
+			}
+
+			foreach (DataRow row in dt.Rows)
+			{
+				Chargecontainarea model = new Chargecontainarea();
+				// A DBNull cell becomes an empty string, so a null or blank ID is skipped
+				// and the property keeps the model's default; non-numeric text makes
+				// int.Parse throw. For example, a row with ChargeSchemeID "5" and a null
+				// TelephoneAreaID sets only ChargeSchemeID, to 5.
+				string chargeSchemeID = row["ChargeSchemeID"].ToString();
+				if(chargeSchemeID!="")
 				{
-					TELSALIA.BillCommon.Models.DataModel.Chargecontainarea model;
-					for (int n = 0; n < rowsCount; n++)
-					{
-						model = new TELSALIA.BillCommon.Models.DataModel.Chargecontainarea();
-						// A DBNull cell becomes an empty string, so a null or blank ID is skipped
-						// and the property keeps the model's default; non-numeric text makes
-						// int.Parse throw. For example, a row with ChargeSchemeID "5" and a null
-						// TelephoneAreaID sets only ChargeSchemeID, to 5.
-						if(dt.Rows[n]["ChargeSchemeID"].ToString()!="")
-						{
-							model.ChargeSchemeID=int.Parse(dt.Rows[n]["ChargeSchemeID"].ToString());
-						}
+					model.ChargeSchemeID=int.Parse(chargeSchemeID);
+				}
 
-						if(dt.Rows[n]["TelephoneAreaID"].ToString()!="")
-						{
-							model.TelephoneAreaID=int.Parse(dt.Rows[n]["TelephoneAreaID"].ToString());
-						}
+				string telephoneAreaID = row["TelephoneAreaID"].ToString();
+				if(telephoneAreaID!="")
+				{
+					model.TelephoneAreaID=int.Parse(telephoneAreaID);
+				}
 
-						modelList.Add(model);
-					}
-				}
+				modelList.Add(model);
 			}
 			return modelList;
 		}
